ShareLink in the Facebook controller spells out the same FB.ShareLink call twice, once for users who are already logged in and once after logging in. Any change to the shared link arguments has to be made in both copies. Collapse this into one share path without changing what gets shared or when.

ShareLink branches on FB.IsLoggedIn. In the logged-in branch it assigns ShareCallback to a local FacebookDelegate<IShareResult> and calls FB.ShareLink with new Uri(AndroidAppLink), two string.Empty values, null and that callback. In the else branch it calls LoginFacebook() and checks FB.IsLoggedIn again. If that check passes, it repeats the same five-argument call with the same odd indentation. If it fails, an empty else block does nothing. The local callback variable serves no purpose beyond the call. The duplication is the real weakness: if the title, description or link ever changes, one copy could easily be missed.

I plan to put the single FB.ShareLink call in a small private helper next to LoginFacebook and pass the ShareCallback method group directly. ShareLink then becomes "if not logged in, log in; if logged in, share". I could fold everything into one condition inline, but a named helper keeps ShareLink readable and gives any future share entry point one place to call. ShareLink stays public with the same signature. AndroidAppLink stays a public field, so the example's listener on FacebookController.Ins.ShareLink and the test that compares FB.SharedLinks with new Uri(facebook.AndroidAppLink) are unaffected.

The behaviour has to match exactly. A user who is already logged in never triggers LoginFacebook in either version, because the new guard runs it only when FB.IsLoggedIn is false. The second FB.IsLoggedIn check then passes and one share happens. A user who is not logged in gets LoginFacebook() and then the same re-check as today. When the login completes only asynchronously, the check is still false and nothing is shared, just as the empty else did. A test should pin down that a logged-in share records exactly one link equal to AndroidAppLink, and that a failed login records none.

Take the logged-in case. Today it makes one FB.ShareLink call with the play-store Uri, "", "", null and ShareCallback. After the change, ShareAppLink makes the identical call. In the not-logged-in case where login does not finish synchronously, both versions call LoginFacebook once and share nothing.

@@ -71,6 +71,16 @@
         FB.LogInWithReadPermissions(perms, AuthCallback);
     }
 
+    private void ShareAppLink()
+    {
+        FB.ShareLink(
+            new Uri(AndroidAppLink),
+            string.Empty,
+            string.Empty,
+            null,
+            ShareCallback);
+    }
+
     private void AuthCallback(ILoginResult result)
     {
         if (FB.IsLoggedIn)
@@ -89,36 +99,13 @@
     }
     public void ShareLink()
     {
-        FacebookDelegate<IShareResult> callback;
+        if (!FB.IsLoggedIn)
+        {
+            LoginFacebook();
+        }
         if (FB.IsLoggedIn)
         {
-            callback = ShareCallback;
-            FB.ShareLink(
-            new Uri(AndroidAppLink),
-            string.Empty,
-            string.Empty,
-            null,
-            callback);
-        }
-        else
-        {
-            LoginFacebook();
-            if (FB.IsLoggedIn)
-            {
-                callback = ShareCallback;
-
-
-                FB.ShareLink(
-            new Uri(AndroidAppLink),
-            string.Empty,
-            string.Empty,
-            null,
-            callback);
-            }
-            else
-            {
-                
-            }
+            ShareAppLink();
         }
     }
 
